In the service and staff pickers, typing in the search box narrows the list, but nothing in a row shows why it matched. A staff member can match on their e-mail rather than their name, and a short search matches many service titles, so it is hard to see which part matched. After a search, the matched text in each service title and in each staff name and e-mail address should appear in bold, and never in the fixed "Email: " caption. A screen should be able to switch this off for its picker.

Both searchable adapters filter in the same way. GetFilter keeps the items whose text contains the search, ignoring case, rebuilds the list that Count and the indexer read, and calls NotifyDataSetChanged. The search text is then thrown away. GetView writes plain strings into the row: value.Title.ToUpper() for the service title, FormatHelper.ProperCase(value.Name) for the staff name, and "Email: " + value.Email for the address. A row that matched on its e-mail looks the same as one that matched on its name, and the reason for a match is never shown.

To show the match, each adapter has to remember what it last filtered on. I keep a private currentSearchText in each adapter and set it inside GetFilter after the filtering has succeeded. In the service adapter I set it after the section-building loop, just before NotifyDataSetChanged. In the staff adapter I set it after the StaffList assignment. A null searchText still throws in the Where lambda as it does now, so a failed call never stores anything. Callers keep passing the search box text to GetFilter as they do today, and nothing they call changes signature.

I do the highlighting in one shared static helper at the bottom of the file, not in two copies, because the rule is identical in both adapters. The helper takes the text that will actually be displayed, the search text, and a starting index. It returns an Android.Text.SpannableString in which every non-overlapping match carries a bold StyleSpan. The file already calls Android.Text.Html by its full name, so I name the Android.Text and Android.Text.Style types the same way and add no using lines. TypefaceStyle comes from Android.Graphics, which the file already imports.

I search the displayed string rather than the raw model value, because the displayed text is not always the raw value. The service title is shown upper-cased, and the staff name goes through ProperCase. Searching the shown text means the span indexes always refer to characters that are actually on screen. I compare with StringComparison.OrdinalIgnoreCase. An ordinal match is always exactly searchText.Length characters long, so start + searchText.Length is a safe end index. Lowercasing both strings and using IndexOf could instead give indexes into a string whose length differs from the one shown. If ProperCase ever changes spacing, a name that the filter matched may have no match in the shown text. That name then simply appears unstyled, which is harmless.

The starting index exists for the e-mail line. The label is "Email: " followed by the address, and a search such as "ma" or "il" would otherwise bold part of the caption. I put the caption in a constant in the staff adapter and start matching at its length, so only the address can be highlighted. The name line starts matching at 0.

Here is an example with a service titled "Hair Cut" and the search "cut". Today the row reads "HAIR CUT" in plain text. With the change it reads the same, but characters 5 to 8, "CUT", are bold. For a staff member named "Anna Banks" and the search "an", and assuming ProperCase leaves that name unchanged, today the name is plain. With the change both "An" at index 0 and "an" at index 6 are bold, because the loop resumes searching at the end of each match. If the same person's address also contains "an", that part of the e-mail line is bolded too, while "Email: " stays plain.

The helper has to handle several edge cases. A null or empty search returns the text with no spans, so before the first search, and after the box is cleared, rows look exactly as they do today. A null text gives an empty SpannableString. That matters for value.Name, where assigning null to Text already showed an empty label. A starting index at or past the end also returns plain text. This covers a null Email, where the label is exactly "Email: " and the index equals its length, so there is nothing after the caption to search. The loop stops once a match reaches the end of the string, so it never calls IndexOf with an index beyond the length.

In GetView I replace each assignment to Text with an assignment to TextFormatted, on every bind. A recycled row therefore never keeps spans from the item it showed before. That matters because these adapters reuse the holder stored in Tag. Assigning to TextFormatted replaces the whole content, so old spans cannot survive.

Only service rows of type 0 are highlighted. Header rows show the category name, and GetFilter matches on titles only, so bolding part of a category name would suggest a match that never happened. Header rows keep their plain ProperCase text.

For the option, each adapter gets a public HighlightSearchMatches property that defaults to true. Its setter stores the value and calls NotifyDataSetChanged, so turning it off redraws the visible rows without another search. When it is off, GetView passes null as the search text and the helper returns plain text. That makes the output identical to today's, apart from the text now being assigned as formatted text. I considered a constructor parameter, but the constructors are called as they stand today and I do not want to touch their signatures. A settable property leaves every existing construction valid.

Bold is the only style. I considered tinting matches with the service color from value.Color. But that parse can fail, and it is already wrapped in a swallowing try. Some service colors are probably too pale for text on a white row. The staff name color also changes with IsSelected, and a tint span would override that color. Bold keeps whatever color the row already chose.

One more case: rows added through addSection or addItem after a search are highlighted with the stored text. Those calls come through the same screen that drives the search box, so the stored text probably still matches what the box shows. I still have to check whether that screen ever repopulates the adapter without a following GetFilter while the box holds stale text.

The file header comment describes what the adapters do, so I extend it with one sentence about highlighting and the option to turn it off. Each new field and the helper get their own doc comment in the file's style. The comment above the staff GetFilter gains a note that the search text is kept for highlighting. The comment about a null Email moves into the rewritten block, where it still holds.

A test of the helper should pin down these results. ("Hair Cut".ToUpper(), "cut", 0) yields one bold span from 5 to 8. ("Anna Banks", "an", 0) yields spans at 0–2 and 6–8. ("Email: ", "ma", 7) yields no spans. An empty search yields no spans, and a null text gives an empty string. For the adapters, after GetFilter("cut") a bound service row's title should carry a StyleSpan. With HighlightSearchMatches set to false it should carry none. A later GetFilter("") should clear the spans on rebinding.

@@ -6,7 +6,8 @@
  * in place: GetFilter rebuilds the list that Count and the indexer read, then calls
  * NotifyDataSetChanged so the list view asks for its rows again. Colors come from item data and
  * are parsed inside try blocks, so a bad color string leaves that part of the row with whatever
- * color it already had.
+ * color it already had. After a search, service titles and staff names and e-mail addresses show
+ * the matched text in bold; each of those two adapters can have this switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,29 @@
         List<Service> ServiceList = new List<Service>();
         List<Service> FilterList = new List<Service>();
         List<int> totalCount = new List<int>();
+        /// <summary>
+        /// The text of the last successful GetFilter call. Service titles show its matches in bold
+        /// while highlighting is on; it is null until the first search.
+        /// </summary>
+        string currentSearchText;
+        bool highlightSearchMatches = true;
+
+        /// <summary>
+        /// Whether service titles show the matches of the last search in bold. On by default;
+        /// changing it redraws the list.
+        /// </summary>
+        public bool HighlightSearchMatches
+        {
+            get
+            {
+                return highlightSearchMatches;
+            }
+            set
+            {
+                highlightSearchMatches = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public LayoutInflater inflater;
         public Activity context;
@@ -435,6 +459,8 @@
                     addItem(result);
                 }
             }
+            // Kept so GetView can bold the matched part of each title.
+            currentSearchText = searchText;
             NotifyDataSetChanged();
 
         }
@@ -475,7 +501,10 @@
             switch (rowType)
             {
                 case 0:
-                    holder.ServiceName.Text = value.Title.ToUpper();
+                    // The title is shown in capitals, with matches of the last search in bold.
+                    // Header rows are never highlighted, since the search does not match on
+                    // category names.
+                    holder.ServiceName.TextFormatted = SearchMatchHighlighter.Build(value.Title.ToUpper(), HighlightSearchMatches ? currentSearchText : null, 0);
                     holder.ServiceName.Visibility = ViewStates.Visible;
                     holder.CategoryName.Visibility = ViewStates.Gone;
 
@@ -591,6 +620,32 @@
         private List<Staff> StaffList;
         private List<Staff> FilterList;
         Typeface roboto = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Roboto-Regular.ttf");
+        /// <summary>
+        /// Caption in front of the address; matching for highlighting starts after it.
+        /// </summary>
+        const string EmailCaption = "Email: ";
+        /// <summary>
+        /// The text of the last successful GetFilter call, null until the first search.
+        /// </summary>
+        string currentSearchText;
+        bool highlightSearchMatches = true;
+
+        /// <summary>
+        /// Whether staff names and e-mail addresses show the matches of the last search in bold.
+        /// On by default; changing it redraws the list.
+        /// </summary>
+        public bool HighlightSearchMatches
+        {
+            get
+            {
+                return highlightSearchMatches;
+            }
+            set
+            {
+                highlightSearchMatches = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public CustomAdapterForSelectStaff(Activity context, List<Staff> StaffList)
         {
@@ -632,8 +687,9 @@
         {
             // This matches on name or email, ignoring case; a null Name or Email is skipped, and a
             // null searchText throws. An empty search restores every staff member with a name or
-            // an e-mail.
+            // an e-mail. The search text is kept so GetView can bold what matched.
             StaffList = FilterList.Where(p => (p.Name != null && p.Name.ToLower().Contains(searchText.ToLower())) || (p.Email != null && p.Email.ToLower().Contains(searchText.ToLower()))).ToList();
+            currentSearchText = searchText;
             NotifyDataSetChanged();
         }
 
@@ -673,9 +729,11 @@
 
             }
 
-            holder.StaffName.Text = FormatHelper.ProperCase(value.Name);
-            // A null Email leaves the label reading just "Email: ".
-            holder.EmailText.Text = "Email: " + value.Email;
+            // Matches of the last search are bold in the name and in the address, but never in
+            // the caption. A null Email leaves the label reading just "Email: ".
+            string highlight = HighlightSearchMatches ? currentSearchText : null;
+            holder.StaffName.TextFormatted = SearchMatchHighlighter.Build(FormatHelper.ProperCase(value.Name), highlight, 0);
+            holder.EmailText.TextFormatted = SearchMatchHighlighter.Build(EmailCaption + value.Email, highlight, EmailCaption.Length);
             if (!string.IsNullOrEmpty(this[position].ProfilePicture))
             {
                 try
@@ -731,4 +789,36 @@
         public TextView StaffName, EmailText, UserNameTextImage;
         public ImageView LogoImage;
     }
+
+    /// <summary>
+    /// Builds label text in which every occurrence of the search text, compared without regard to
+    /// case, is set in bold. Matching begins at matchFrom so that a fixed caption in front of the
+    /// value is never highlighted. A null or empty search, or a matchFrom at or past the end, gives
+    /// the text with no styling; a null text gives an empty label.
+    /// </summary>
+    static class SearchMatchHighlighter
+    {
+        public static Android.Text.SpannableString Build(string text, string searchText, int matchFrom)
+        {
+            var spannable = new Android.Text.SpannableString(text ?? string.Empty);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchText) || matchFrom < 0 || matchFrom >= text.Length)
+            {
+                return spannable;
+            }
+            // Ordinal comparison keeps each match exactly as long as the search text, so the span
+            // ends line up with the characters on screen. Matches do not overlap.
+            int start = text.IndexOf(searchText, matchFrom, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + searchText.Length;
+                spannable.SetSpan(new Android.Text.Style.StyleSpan(TypefaceStyle.Bold), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                if (end >= text.Length)
+                {
+                    break;
+                }
+                start = text.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
+        }
+    }
 }
